Every Race match in these tests starts from the single seed whose first day is Experimentation, the moon the ship already sits at. So no test checks that the schedule really follows the match seed, and none covers a race whose first day is on another moon, where the ship has to be routed before day one begins. The race helper should be able to start a match from a seed of the test's choosing, with today's behaviour kept as the default. A test should start from a seed whose first day is elsewhere and check both the schedule and where the ship ends up.

Today `StartRace` hosts a Race match, calls `SetSeed(Seed)` and waits for `race.GameData` to arrive. `Seed` is the first master seed in 1 to 100 whose generated first day has the moon key "experimentation". That choice is deliberate: the ship starts there, so tests that land straight away with `Lever` need no routing. The side effect is that every hosted race uses the same seed. The first Fact compares the sent packet with `Generate(Seed)`, but it cannot tell a host that uses the match seed from one that happens to produce this one schedule.

There is a second gap. The case where day one is somewhere other than the starting moon is only covered indirectly. `TheReceivedScheduleSetsTheDay...` pushes a hand-built packet from the conductor, and the Titan routing there comes from that packet, not from the host's own generation. `EachDayIsReported...` checks routing only for day 2. Nothing checks that a host-generated schedule starting elsewhere moves the ship to that first moon and applies that day's seed.

I want `StartRace` to take an optional seed that falls back to `Seed`. I make it a nullable `int? seed = null` placed after `schedule` rather than an `int` defaulting to `Seed`, because `Seed` is a computed property and cannot be a default parameter value. Keeping `schedule` first means every existing call still binds the same way: `StartRace()`, `StartRace(schedule: false)`, and the plain `RaceTests.StartRace()` used by the rules tests. `SetSeed(seed ?? Seed)` leaves the default path exactly as it is. The doc comment says the match is hosted with `Seed`, so it has to say the seed can be overridden.

For the new case I need a seed whose first day is not Experimentation. I add a companion property next to `Seed`, built the same way: the first seed in 1 to 100 whose first day's moon key is anything but "experimentation". Deriving it from `Generate` instead of hard-coding a number keeps it correct if the generator or the moon list changes, as `Seed` already does. `First` throws if no seed in the range qualifies, which would fail the test loudly instead of silently testing nothing. I also considered a Theory over both seeds, but `Seed` is not a compile-time constant, and a separate Fact reads more clearly about what it checks.

The new Fact takes the packet-log index before hosting, as the first Fact does, so only this match's packets are counted. It starts the race with the other seed and asserts that exactly one `RaceGameDataPacket` was sent. It compares its moon keys and day seeds, quota by quota, with `Generate(OtherSeed)`, using the same projection as the first Fact, because the API data wraps its key and the packet carries a plain string. It then takes day one from `race.GameData`. It waits until `currentLevel.GetDawnInfo()!.Key.Key` equals that day's moon key, and asserts `overrideSeedNumber` equals the day's seed. These mirror the checks `EachDayIsReported...` makes for day 2.

As an example, suppose seed 1 happens to start on Experimentation and seed 2 starts on some other moon with day seed S. Then `Seed` is 1 and the new property is 2. `StartRace()` still calls `SetSeed(1)` and behaves as before. `StartRace(seed: 2)` calls `SetSeed(2)`, the sent packet matches `Generate(2)`, the ship's current level becomes that other moon, and the override seed becomes S. If the host ignored the match seed, the packet would match `Generate(1)` and the equality assertion would fail. If the host did not route on receipt, the `Until` would time out.

On edge cases, routing happens as the schedule is applied on the client, so the level check has to go through `Until` rather than an immediate assertion. The override seed is asserted only after that wait, when the day has clearly been applied. The test leaves its match in `finally`, like the rest of the collection, so the shared game is clean for the next test.

Nothing else in the file changes. `Generate`, `Scrap` and the other Facts keep their behaviour and assertions, and no existing check is loosened.

@@ -23,6 +23,9 @@
     /// <summary>A master seed whose first day is where the ship starts (Experimentation).</summary>
     internal static int Seed => Enumerable.Range(1, 100).First(seed => Generate(seed).Quotas[0].Days[0].MoonKey.Key == "experimentation");
 
+    /// <summary>A master seed whose first day is on another moon, so the ship has to be routed before day 1.</summary>
+    internal static int OtherSeed => Enumerable.Range(1, 100).First(seed => Generate(seed).Quotas[0].Days[0].MoonKey.Key != "experimentation");
+
     /// <summary>
     /// Builds the schedule the host builds for a seed. The defaults are no Dine, a target of 3
     /// quotas and no duplicates, and the call blocks on the task.
@@ -30,11 +33,14 @@
     internal static ApiRaceGameData Generate(int seed, bool dine = false, int target = 3, bool duplicates = false) =>
         new DefaultClientRaceGenerator(new(seed, dine, target, duplicates, false), LethalContent.Moons.Values.ToList()).Generate().Result;
 
-    /// <summary>Hosts a Race match with <see cref="Seed"/> and starts it; returns once its schedule came back from the conductor (when one is sent).</summary>
-    internal static ClientRaceGame StartRace(bool schedule = true)
+    /// <summary>
+    /// Hosts a Race match with <paramref name="seed"/> (<see cref="Seed"/> when none is given) and
+    /// starts it; returns once its schedule came back from the conductor (when one is sent).
+    /// </summary>
+    internal static ClientRaceGame StartRace(bool schedule = true, int? seed = null)
     {
         var race = (ClientRaceGame)Host(GameModeType.Race).GameMode;
-        SetSeed(Seed);
+        SetSeed(seed ?? Seed);
         Start();
         // With schedule false nothing is awaited, so the check always passes. This is for starts
         // where the generator is expected to fail.
@@ -63,6 +69,28 @@
             // key, while the packet carries a plain string.
             Assert.Equal(Generate(Seed).Quotas.Select(q => q.Days.Select(d => (d.MoonKey.Key, d.Seed))),
                 sent.Quotas.Select(q => q.Days.Select(d => (d.MoonKey, d.Seed))));
+        }
+        finally { Leave(); }
+    }
+
+    [Fact]
+    public void AMatchSeedWhoseFirstDayIsElsewhereSendsItsScheduleAndRoutesTheShipThere()
+    {
+        var from = Me(game).Received.Count;
+        try
+        {
+            var expected = Generate(OtherSeed);
+            var race = StartRace(seed: OtherSeed);
+            var sent = Assert.Single(AllSent<RaceGameDataPacket>(game, from)).GameData;
+            // The schedule follows the seed the match was started with, not the default one.
+            Assert.Equal(expected.Quotas.Select(q => q.Days.Select(d => (d.MoonKey.Key, d.Seed))),
+                sent.Quotas.Select(q => q.Days.Select(d => (d.MoonKey, d.Seed))));
+
+            // Day 1 is not where the ship starts, so the ship is routed there and takes its seed.
+            var day1 = race.GameData!.Quotas[0].Days[0];
+            Assert.Equal(expected.Quotas[0].Days[0].MoonKey.Key, day1.MoonKey);
+            Assert.True(Until(() => StartOfRound.Instance.currentLevel.GetDawnInfo()!.Key.Key == day1.MoonKey));
+            Assert.Equal(day1.Seed, StartOfRound.Instance.overrideSeedNumber);
         }
         finally { Leave(); }
     }
